When a game ends with two or more seats on the best score, the result only says that there was a tie. It leaves the winner empty and drops which seats shared the top, so the end screen can announce a tie but cannot name the players in it or mark them on the podium. The result should also say which seats finished on the best score, in the order they were given, and answer whether a particular seat is one of them. A clear win should report just the winner, and an empty cast nobody. The verdict, winner and tie must stay as they are today.

The result already works out who topped the list and then throws most of it away. `From` finds the best score, gathers every seat that has it into a local list, and reduces that list to two facts: whether it holds more than one seat, and its first seat when it does not. For a clear win nothing is lost, because the one seat survives as `Winner`. For a tie everything but the boolean is lost, since `Winner` is null by design.

That matters to the end screen. The menu shows its winner line when there is a winner or a tie, and it passes `gameOver.Winner?.Id` to the stage when arranging the podium. On a tie that id is null, so the stage is told nothing about who came top. To do better, the menu would have to go back to the players and repeat the best-score comparison itself, and that rule belongs here, where scores are compared exactly and null seats are already dropped.

So I keep the list that `From` builds and expose it as `Leaders`. The alternative that suggests itself is to put one of the tied seats into `Winner`, but that would break its meaning: it is the seat that beat the rest, and the menu relies on null to tell a tie from a win. Another is to expose the best score and let callers filter by it, but that only moves the same comparison outward. Handing over the seats themselves is the smallest addition that answers the question.

Take three seats scoring 12, 12 and 7. At present the result has `Winner` null and `Tie` true, and the two seats on 12 are nowhere to be found. With the change those two values are the same and `Leaders` holds the first and second seats, in that order, because filtering keeps the order of the sequence. With scores of 12 and 9, `Winner` is the first seat and `Tie` is false both before and after, and `Leaders` holds that one seat.

An empty cast needs a value too. When no seats remain the scoring block is skipped, so the leaders start out as a shared empty array and stay that way. There is one more route to nothing: this is a struct, so a default value never passes through the constructor and its backing field is null. I therefore make `Leaders` a property that falls back to the same empty array, so that nobody reading it has to check for null. The static array has no elements, so sharing it between results is harmless.

I also want a direct question for one seat, because marking players on a podium naturally goes seat by seat. `IsLeader` asks whether the given seat is among the leaders. It is true for the winner of a clear win as well as for each seat in a tie, which is the useful reading: the caller wants to know who stands on top, and can still look at `Tie` to choose the wording. A null seat gets false, since null seats never enter the list.

The list should not be open to change once the result exists, as everything else in the struct is read-only. Typing it as `IReadOnlyList<Player>` alone would still let a caller cast back to the mutable list, so I wrap it with `AsReadOnly`. The wrapper sits over a list local to `From`, which nothing else holds, so the membership is fixed from then on. The `Player` objects remain shared with the game, as `Winner` already is.

Existing callers should notice nothing. The constructor is private, so its extra parameter reaches no one outside, and `From` keeps its signature. One side effect deserves a check: two results built separately from the same players now hold different list objects, so the struct's default equality would call them different when there are leaders. Comparing end results that way seems unlikely, and the menu probably only stores one and reads it. Showing the tied names is left to the menu, which can take them from here.

Tests should pin down the two-way tie with a lower third seat, including the order of the leaders, and the clear win where the only leader is the same object as `Winner`. An all-zero game with several seats should list every one of them, as it already counts as a tie. A null or empty cast and a default result should both give an empty, non-null list, and `IsLeader` should be false for a lower seat and for null.

@@ -21,6 +21,9 @@
         /// <summary>The punch line of a tied turn.</summary>
         public const string TieKey = "gameOver.tie";
 
+        /// <summary>The leaders of a result that has none.</summary>
+        private static readonly Player[] NoSeats = new Player[0];
+
         /// <summary>The title the roll-up sets the state with.</summary>
         public readonly string VerdictKey;
 
@@ -30,14 +33,27 @@
         /// <summary>Whether two or more seats topped the list.</summary>
         public readonly bool Tie;
 
-        private GameOverResult(string verdictKey, Player winner, bool tie)
+        // Null only in a default result, which never went through the constructor.
+        private readonly IReadOnlyList<Player> leaders;
+
+        /// <summary>
+        /// Every seat on the best score, in the order the seats were given: the winner alone for a
+        /// won game, two or more seats for a tie, and none for an empty cast. Never null.
+        /// </summary>
+        public IReadOnlyList<Player> Leaders => leaders ?? NoSeats;
+
+        private GameOverResult(string verdictKey, Player winner, bool tie, IReadOnlyList<Player> leaders)
         {
             VerdictKey = verdictKey;
             Winner = winner;
             Tie = tie;
+            this.leaders = leaders;
         }
 
-        /// <summary>The verdict for the final state, and the top-scoring seat; a shared top score is a tie with no winner.</summary>
+        /// <summary>
+        /// The verdict for the final state, and the top-scoring seat; a shared top score is a tie
+        /// with no winner, and <see cref="Leaders"/> then holds every seat that shares it.
+        /// </summary>
         public static GameOverResult From(QuestState state, IEnumerable<Player> players)
         {
             // A null list or null seats count as none, so an empty cast gives no winner and no
@@ -45,16 +61,26 @@
             var cast = (players ?? System.Linq.Enumerable.Empty<Player>()).Where(p => p != null).ToList();
             Player winner = null;
             var tie = false;
+            IReadOnlyList<Player> leaders = NoSeats;
             if (cast.Count > 0)
             {
                 var best = cast.Max(p => p.Score);
                 // Scores are compared exactly. Two seats sharing the best score make a tie, and so
-                // leave Winner null.
-                var leaders = cast.Where(p => p.Score == best).ToList();
-                tie = leaders.Count > 1;
-                winner = tie ? null : leaders[0];
+                // leave Winner null; the seats themselves are kept as the leaders either way.
+                var top = cast.Where(p => p.Score == best).ToList();
+                tie = top.Count > 1;
+                winner = tie ? null : top[0];
+                leaders = top.AsReadOnly();
             }
-            return new GameOverResult(VerdictFor(state), winner, tie);
+            return new GameOverResult(VerdictFor(state), winner, tie, leaders);
+        }
+
+        /// <summary>
+        /// Whether the seat finished on the best score, alone or in a tie; false for a null seat.
+        /// </summary>
+        public bool IsLeader(Player seat)
+        {
+            return seat != null && Leaders.Contains(seat);
         }
 
         /// <summary>The title a final state earns.</summary>
